The constructor of the asset collection base class is hard to read where it sets up the updates for the sync status and the visible children. The status is assigned in a side-effect step followed by an empty subscription. The timings and the list reset limit are bare numbers, and they are explained in comments some distance away that can drift from the code. Please make this setup say for itself what each part does and what each number means, with each value stated once. Timing, threading, ordering and disposal must stay exactly as they are.

The constructor ends with two long reactive chains over AllResources. The first keeps SyncStatus up to date, and the second feeds the sorted list of visible children. Both work, but they take up most of the constructor and each needs a comment block to say what it is for. Someone who only wants to know what the constructor sets up has to read every operator first.

The clearest awkwardness is in the first chain. It assigns SyncStatus inside Do and then calls Subscribe with no arguments. Do is meant for a side effect in the middle of a stream that continues to someone else, and here nobody is downstream. The assignment is the whole point of the subscription, so it belongs in the Subscribe handler. An empty Subscribe after a Do makes a reader look for a consumer that does not exist.

The second chain also ends in an empty Subscribe, but that one is right. Bind is the DynamicData operator that maintains the target collection, and Subscribe only starts it. I leave that shape alone, because changing both for the sake of symmetry would make the second one worse.

The other weakness is the numbers. The throttle is 500, the refresh buffer is 250 and resetThreshold is 100, all as literals. The summary on _visibleResources repeats 250 and 100 in prose, and the comment inside the Do lambda repeats 500 ms. If anyone tunes a literal, a comment elsewhere silently becomes false. I want each value to exist once, under a name, with its meaning documented beside it.

I make the three values private constants. The two durations are plain millisecond counts rather than static TimeSpan fields, because the class is generic and a static field would be created again for each closed type. A const int has no such cost, and the chains keep calling TimeSpan.FromMilliseconds as they do now. The names carry the unit, so the number cannot be mistaken for seconds.

Then I give each chain its own private method, TrackSyncStatus and BindVisibleResources, and the constructor calls them in the present order. The simpler option is to keep the chains inline and only swap in the constants, but the constructor would still need its comments to separate the two jobs. A method name does that better, and the explanation of why visibility is handled separately moves to the method's summary.

The visible list needs some care, because _visibleResources is readonly and is filled through an out argument. A helper that returned the collection would assign the field only after Subscribe had run. At present Bind sets the field before the subscription starts. If the main thread scheduler runs work immediately, as it probably does in some unit test setups, items could arrive while the field is still null. So BindVisibleResources takes an out parameter and hands it straight to Bind. A constructor may pass its own readonly field as out, and the field is set at the same moment as today. The parameter is not used in any lambda, so the compiler accepts it.

Moving the assignment from Do to Subscribe deserves a check on failure. Today, if ResourceStatus throws, Do turns the exception into an error notification, and the empty Subscribe, having no error handler, rethrows it. With the handler in Subscribe, the exception leaves the handler directly. In both cases it surfaces on the scheduler that Throttle uses, and the subscription ends. I see no practical difference beyond the stack trace, and I add no error handler, since that would hide failures that are raised today.

Take a bulk load whose change sets arrive at 0, 100 and 200 ms. Under the present lines the throttle restarts at each one, and SyncStatus is assigned once, at about 700 ms, on the main thread scheduler. Under the new lines the operator receives the same 500 through StatusQuietPeriodMilliseconds, and the assignment again happens once at about 700 ms. Only the place where the assignment is written differs.

For the list, suppose 150 assets change IsVisible within one 250 ms window. By the documented rule that exceeds 100, so the sorted list is reset in one go. A batch of 40 stays under the limit and moves items one at a time. Both outcomes hold afterwards, because SortResetThreshold is 100 and is still passed as resetThreshold. The filter, the ascending sort on Name and the ObserveOn before Bind also keep their positions in the chain.

The comments have to follow the code. The summary on _visibleResources keeps what is true of the field itself, namely that it holds only visible resources, sorted by Name, exposed as Children and updated on the main thread. The batching and reset rules move to the constants that control them. Both subscriptions are still added to _cleanUp, so its lifetime handling is unaffected. The certificate, connection, credential, runbook, schedule and variable collections all derive from this class. The constructor signature stays the same and every new member is private, so none of them needs to change.

A test with a virtual time scheduler as the main thread scheduler would pin this down well. It should show that SyncStatus is untouched just before 500 ms of quiet and updated once after it, and that a further change inside that period postpones the update. A second test should toggle IsVisible on one asset and check that it leaves Children and later returns to its place by Name. A third should dispose the collection while a status update is pending and check that SyncStatus does not change afterwards. These should pass both before and after the work, which is the right standard for a change that is only about clarity.

@@ -25,10 +25,24 @@
         where TModel : CloudResource
     {
         /// <summary>
+        /// How long the assets must stay unchanged before SyncStatus is recomputed.
+        /// </summary>
+        private const int StatusQuietPeriodMilliseconds = 500;
+
+        /// <summary>
+        /// The length of the window in which IsVisible changes are batched.
+        /// </summary>
+        private const int VisibilityBatchMilliseconds = 250;
+
+        /// <summary>
+        /// A batch with more changes than this resets the sorted list instead of moving items one
+        /// at a time.
+        /// </summary>
+        private const int SortResetThreshold = 100;
+
+        /// <summary>
         /// These are only the visible resources, sorted by Name, and they are exposed as Children.
-        /// The visibility pipeline batches IsVisible changes in 250 ms windows. A batch with more
-        /// than 100 changes resets the sorted list instead of moving items one at a time. Updates
-        /// reach the list on the main thread.
+        /// Updates reach the list on the main thread.
         /// </summary>
         private readonly ReadOnlyObservableCollection<IResourceViewModel> _visibleResources;
 
@@ -62,33 +76,8 @@
                 .AsObservableCache()
                 .DisposeWith(_cleanUp);
             
-            //Listen to all changes, and update the status
-            AllResources
-                .Connect()
-                .Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
-                .Do(_ =>
-                    {
-                        // Because of the throttle, a burst of changes such as a bulk load
-                        // recomputes the status once, 500 ms after the last change, on the main
-                        // thread.
-                        SyncStatus = AllResources.Items.ResourceStatus();
-                    }
-                )
-                .Subscribe().DisposeWith(_cleanUp);
-
-            //Listen to resources changing visibility - this is done separately to reduce the number
-            //of updates and refreshes that are required when updating a lot of resources in one hit.
-            //Only changes which affect the resources show/hide state will cause a refresh which 
-            //changes the ObservableCollection.
-            AllResources
-                .Connect()
-                .AutoRefresh(x => x.IsVisible, TimeSpan.FromMilliseconds(250))
-                .Filter(x => x.IsVisible)
-                .Sort(SortExpressionComparer<IResourceViewModel>.Ascending(x => x.Name), resetThreshold: 100)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Bind(out _visibleResources)
-                .Subscribe()
-                .DisposeWith(_cleanUp);
+            TrackSyncStatus();
+            BindVisibleResources(out _visibleResources);
         }
 
         /// <inheritdoc />
@@ -138,5 +127,34 @@
 
             base.Dispose(true);
         }
+
+        /// <summary>
+        /// Listens to all changes and updates SyncStatus on the main thread. Because of the
+        /// throttle, a burst of changes such as a bulk load recomputes the status only once.
+        /// </summary>
+        private void TrackSyncStatus() =>
+            AllResources
+                .Connect()
+                .Throttle(TimeSpan.FromMilliseconds(StatusQuietPeriodMilliseconds), RxApp.MainThreadScheduler)
+                .Subscribe(_ => SyncStatus = AllResources.Items.ResourceStatus())
+                .DisposeWith(_cleanUp);
+
+        /// <summary>
+        /// Listens to resources changing visibility. This is separate from the status tracking to
+        /// reduce the number of updates and refreshes that are required when updating a lot of
+        /// resources in one hit. Only changes which affect the resources show/hide state will cause
+        /// a refresh which changes the collection.
+        /// </summary>
+        /// <param name="visibleResources">The collection which is kept up to date.</param>
+        private void BindVisibleResources(out ReadOnlyObservableCollection<IResourceViewModel> visibleResources) =>
+            AllResources
+                .Connect()
+                .AutoRefresh(x => x.IsVisible, TimeSpan.FromMilliseconds(VisibilityBatchMilliseconds))
+                .Filter(x => x.IsVisible)
+                .Sort(SortExpressionComparer<IResourceViewModel>.Ascending(x => x.Name), resetThreshold: SortResetThreshold)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Bind(out visibleResources)
+                .Subscribe()
+                .DisposeWith(_cleanUp);
     }
 }
